The two checks in the nesting optimiser that test drawings against a single board, AllPartsFitClosure and AnyPartFitsClosure, each carry their own copy of the board, the link to the material closure and the fit test. Only the "all" copy explains the fit rule, and the "any" copy does not mention the size allowance it uses. An adjustment to one can easily miss the other, and the two questions would then disagree about the same board. We want the single-board test to exist once, with the rule documented where it is implemented. Results and the way both checks are used must stay the same.

AllPartsFitClosure and AnyPartFitsClosure answer two different questions about a board: whether every drawing fits it, and whether some drawing does. The difference lies entirely in how the caller applies the test to its drawings, All in one case and Exists in the other. The test itself is the same. Both classes hold a Board and an Outer, and both have a PartFits that returns Fits(part, Board, Outer.Owner.sizeAllowance).

That duplication is the weakness. Nothing ties the two PartFits bodies together, so a later change to which allowance is passed, or to what is handed to Fits, can land in one class and not the other. The compiler would accept it, and the optimiser could then say that every drawing fits a board while also saying that none does, which is nonsense for a non-empty list.

The comments have already drifted in that way. The summary on AllPartsFitClosure mentions the optimiser's size allowance, while the one on AnyPartFitsClosure does not, although its PartFits passes sizeAllowance just the same. The description of the rule itself, upright or turned depending on the drawing's title, sits on only one of the two PartFits methods, and neither of them implements it. The static Fits does, and Fits has no comment at all.

I want one abstract base, SingleBoardFitClosure, that owns Board, Outer and PartFits, with the two existing classes deriving from it. Each derived class then keeps only its own constructor and a summary that says which question it serves. The explanation of the rule moves onto Fits, where anyone changing the comparison will meet it. I reword its opening slightly, because on Fits it describes the rule for both single-board checks and its agreement with the other board checks.

The obvious alternative is to collapse the two into a single class. It would be shorter, but other parts of NestingOptimizer create both by name, with new NestingOptimizer.AllPartsFitClosure() and new NestingOptimizer.AnyPartFitsClosure(), so both names and both parameterless constructors have to survive. The names are also useful where the checks are built, because they say which question is being asked. A base class keeps that and still leaves one test.

Another option is to fold in the neighbouring fit closures, such as MaterialBoardPartFitClosure and TurnBoardPartFitClosure. I leave those alone. They probably hold different state, and whether their tests can share this base still has to be checked. Stretching the base to suit them now would blur a type whose whole point is one board and one material closure.

For callers, the inherited members behave as the declared ones do. Assigning Board and Outer on an instance of either class still compiles, because the fields keep their names, types and public access, and PartFits stays internal with the same parameter, so it can still be passed as a predicate. The constructors keep their attribute and their body as they are. The base declares no constructor and no field initialisers, so it adds no work of its own. It is abstract because a single-board test that belongs to neither question has no use here, and private like the classes that derive from it.

Some numbers show that the answers hold. Take a board with Length 2440 and Width 1220, and an allowance of 5. A drawing whose GetHeight is 2435 and whose GetScale is 600 gives 2440 against 2440 and 605 against 1220, so the upright condition holds exactly at its limit and both classes return true today. With the shared PartFits the same three arguments reach Fits, so both still return true. At a height of 2436 the sum is 2441, the upright condition fails for both classes, and the outcome rests on the turned case, now as before. The body of Fits does not change at all.

A test should pin the agreement as well as the values: build both closures on the same board and material closure, and expect the same PartFits answer for a drawing exactly at the limit, one just over it, and one that fits only when turned, with a title that allows turning and with one that does not. After that it is worth confirming that a mixed list, with one drawing that fits and one that does not, still gives false for the "all" question and true for the "any" question.

@@ -12,25 +12,14 @@
 
         /// <summary>
         /// Tests a drawing against one board of the material closure (MaterialClosure), with the
-        /// optimiser's size allowance: every drawing must fit it (All).
+        /// optimiser's size allowance. The derived classes say which drawings must fit it.
         /// </summary>
-        private sealed class AllPartsFitClosure
+        private abstract class SingleBoardFitClosure
         {
             public NestingLibPort.Model.BoardEntity Board;
 
             public NestingOptimizer.MaterialClosure Outer;
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public AllPartsFitClosure()
-            {
-                HjnCGQkWR24XCgj44mL.dDKlkqkkW2cbO4HUMGI.Map3q9O1qJrWQ();
-            }
-
-            /// <summary>
-            /// The fit rule of the other board checks: upright (first dimension plus allowance
-            /// within the board Length, second within the Width), or turned when the drawing's
-            /// title allows turning (resource string 1400).
-            /// </summary>
             internal bool PartFits(Labels.DrawingInfo part)
             {
                 return Fits(part, Board, Outer.Owner.sizeAllowance);
@@ -38,27 +27,34 @@
         }
 
         /// <summary>
-        /// Tests a drawing against one board of the material closure (MaterialClosure): some drawing must
-        /// fit it (Exists).
+        /// The single-board test for the check that every drawing must fit the board (All).
         /// </summary>
-        private sealed class AnyPartFitsClosure
+        private sealed class AllPartsFitClosure : SingleBoardFitClosure
         {
-            public NestingLibPort.Model.BoardEntity Board;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public AllPartsFitClosure()
+            {
+                HjnCGQkWR24XCgj44mL.dDKlkqkkW2cbO4HUMGI.Map3q9O1qJrWQ();
+            }
+        }
 
-            public NestingOptimizer.MaterialClosure Outer;
-
+        /// <summary>
+        /// The single-board test for the check that some drawing must fit the board (Exists).
+        /// </summary>
+        private sealed class AnyPartFitsClosure : SingleBoardFitClosure
+        {
             [MethodImpl(MethodImplOptions.NoInlining)]
             public AnyPartFitsClosure()
             {
                 HjnCGQkWR24XCgj44mL.dDKlkqkkW2cbO4HUMGI.Map3q9O1qJrWQ();
             }
-
-            internal bool PartFits(Labels.DrawingInfo part)
-            {
-                return Fits(part, Board, Outer.Owner.sizeAllowance);
-            }
         }
 
+        /// <summary>
+        /// The fit rule of the single-board checks, the same as in the other board checks: upright
+        /// (first dimension plus allowance within the board Length, second within the Width), or
+        /// turned when the drawing's title allows turning (resource string 1400).
+        /// </summary>
         private static bool Fits(Labels.DrawingInfo part, NestingLibPort.Model.BoardEntity board, float allowance)
         {
             if (part.GetHeight() + allowance <= board.Length && part.GetScale() + allowance <= board.Width)
